MIRR does not treat an interrupted read of its cash flows the same way for every kind of argument. With a union or a 3D reference, an early stop ends the evaluation. With a single range the stop is ignored, so a rate can be worked out from only part of the flows. An array keeps reading past an error and reports the last one rather than the first. Every source should stop at the first interruption, and no rate should come from a partial read. The single-cell evaluation state must also be put back however the evaluation ends, including when it throws.

The worker behind both evaluation entry points does three jobs in one body: it evaluates the arguments, gathers the cash flows from whatever the first argument turned out to be, and turns the flows into a rate. Around all of that it borrows the single-cell evaluation flag from the context and has to hand it back. Since everything sits in one method, each early exit carries its own copy of the restoring assignment, and each kind of source decides for itself what an early stop means.

The decisions do not agree. The union and 3D branches test the boolean that AddElementtoList returns and leave at once when it is true. The branch for Cell and MultiCell throws that boolean away, and its comment says so: it relies on an error being left in context.Error for the check after the switch. That holds only if every stop also records an error. A cancelled calculation is a reason to stop that is not an error, so the check finds nothing and the method goes on to the arithmetic with whatever the list contains by then.

A concrete case shows the damage. Take a single range holding -100, 60 and a third cell whose formula yields 60, with both rates at 0.1. Read in full, MIRR gives about 0.1225. If the scan is cancelled at the third cell, the list holds only -100 and 60. The discounted 60 is about 54.55, the final expression becomes 54.55 times 1.21 over 110, which is 0.6, and with two flows the exponent is 1. The present lines therefore store -0.4 in result, a plausible-looking number that is simply wrong. Under the new lines the stop is passed on and no rate is stored.

The array branch differs in another way. An Error item sets context.Error and then breaks out of the inner switch only, so the loop carries on and a later error replaces an earlier one. For {-100,#N/A,60,#REF!} the present lines end with #REF!. The range branches stop at the first interruption. With the new lines the array stops at the first error item too, and the same input gives #N/A. The cell shows an error either way, but which one it shows changes, so this is a difference a user can notice.

The smallest fix would be to test the boolean in the Cell branch and add yet another restore and return beside it. I don't want that, because the duplicated exits are what let the branches drift apart. Every new exit has to remember the flag, and nothing reminds the author that the other branches made a different choice. I would rather give the gathering step a single answer, "stopped" or "complete", so that one caller acts on it.

So I divide the body into three steps and keep EvaluateCoreInternal as the owner of the flag. It takes the flag, calls EvaluateMirr inside a try, and restores the previous value in a finally. CollectCashFlows holds the switch over the value type and returns true when the scan must stop. SetRate holds the arithmetic. The steps follow the order in which the code already runs, so the switch and the formula stay where a reader expects them.

The finally is a deliberate choice over a plain assignment after the call. Today an exception thrown during argument evaluation or the scan skips all the restoring assignments and leaves the context in the borrowed state. With the finally, the exception still travels to the caller unchanged, but the flag is back at its old value first. It does not attempt to release the scratch value used for the rates if an exception interrupts that part; that is a separate matter and I leave it as it is.

The order of error handling needs care. An error in the cash-flow argument still returns before the rates are evaluated. The rates are still read before the flows, and an error from reading a rate still does not prevent the flows from being gathered. That is why EvaluateMirr has two tests after the rates: one for a stopped scan and one for an error still pending in context.Error. Collapsing them into only the second would bring the cancellation hole straight back.

The unsupported argument types keep their codes. A plain number still records #VALUE! and any other type still records #N/A; both now return true from CollectCashFlows, which leads to the same immediate exit they have now. The Cell branch also keeps asking for the accessible reference before it resolves the worksheet, so the sequence of calls on result is unchanged.

When a scan stops without an error, result is left holding the cash-flow argument rather than a number. That is what the union and 3D branches already do when they return early, so the single range joins existing behaviour and I invent no new marker. The engine probably discards the outcome of a cancelled calculation and computes the cell again later, but that still has to be checked. Recording an error instead would be worse, since a cancellation would then look like a fault in the user's data.

The counters pos and neg stay as they are and travel by reference through CollectCashFlows into AddElementtoList, because that helper already expects them. SetRate receives both by value, since their sum gives the number of flows. The accumulators pow and npow matter only to the arithmetic, so they move into SetRate, and the comment describing them goes with them. The comment on the array loop has to change as well, because its claim that errors do not stop the loop would become false.

The new methods are private, and two of them are static because they need nothing from the instance. The formula engine builds this class from a function and its arguments, and the constructor is not touched, so that call compiles and behaves as before. For a complete set of flows with no errors, SetRate applies the same expression to the same inputs, so ordinary results do not move.

Tests should fix the ordinary value first: -100, 60, 60 at 0.1 and 0.1 should give about 0.1225 when passed as a range and as an array. A union and a 3D reference holding the same flows in the same order should agree with them. The array {-100,#N/A,60,#REF!} should give #N/A, and a range with those same contents should as well, so the two sources are held to one rule.

The interruption needs its own tests. One should request cancellation while a formula cell in a single range is being calculated and assert that no numeric rate lands in result. Another should make an argument throw and assert that the exception still reaches the caller and that the flag has its earlier value afterwards. A check of the flag after the #VALUE! and #N/A exits would guard the paths that used to restore it by hand.

@@ -69,18 +69,30 @@
     }
 
     /// <summary>
+    /// Takes the single-cell evaluation flag for the length of the calculation. This is the only
+    /// place that puts the previous value back, so the steps below can return at any point.
+    /// </summary>
+    private void EvaluateCoreInternal(EvaluationContext context, Value result, bool rebuild)
+    {
+      var isCalculatingSingleCellFormulaApplied = context.RequestSingleCellEvaluating();
+      try
+      {
+        EvaluateMirr(context, result, rebuild);
+      }
+      finally
+      {
+        context._isCalculatingSingleCellFormula = isCalculatingSingleCellFormulaApplied;
+      }
+    }
+
+    /// <summary>
     /// The first argument is evaluated into result itself, which is read as the source of cash
     /// flows and later overwritten with the rate. pos and neg count the collected values by sign.
-    /// pow accumulates discounted non-negative flows, and npow accumulates discounted negative
-    /// flows.
-    /// </summary>
-    private void EvaluateCoreInternal(EvaluationContext context, Value result, bool rebuild)
-    {
-      // Holds the previous single-cell flag so that each return path can put it back.
-      var isCalculatingSingleCellFormulaApplied = context.RequestSingleCellEvaluating();
+    /// </summary>
+    private void EvaluateMirr(EvaluationContext context, Value result, bool rebuild)
+    {
       List<double> list = new List<double>();
       int pos = 0, neg = 0;
-      double pow = 0, npow = 0;
 
       if (rebuild)
         FirstArgument.EvaluateRebuild(context, result);
@@ -92,7 +104,6 @@
         // An error in the cash-flow argument becomes the function's error before the rates are
         // even evaluated.
         context.Error = result.Error;
-        context._isCalculatingSingleCellFormula = isCalculatingSingleCellFormulaApplied;
         return;
       }
 
@@ -115,20 +126,36 @@
       // Released once both rates are read; v2 is not touched afterwards.
       context.DeallocValue();
 
-      double n1;
-      double n2;
-
+      // A stopped scan leaves the list incomplete, so no rate may be computed from it, whether or
+      // not an error was recorded.
+      if (CollectCashFlows(context, result, list, ref pos, ref neg))
+        return;
+
+      // An error met while reading the rates does not prevent the scan, so it is acted on here.
+      if (context.Error != CalcError.None)
+        return;
+
+      SetRate(context, result, list, pos, neg, frate, srate);
+    }
+
+    /// <summary>
+    /// Reads the cash flows held by result into list, in order, whatever kind of source it is.
+    /// It returns true when the scan stopped early: on the first error, on an argument type that
+    /// cannot supply cash flows, or when the calculation was interrupted. In that case list is
+    /// incomplete and must not be used.
+    /// </summary>
+    private static bool CollectCashFlows(EvaluationContext context, Value result, List<double> list, ref int pos, ref int neg)
+    {
       switch (result._valueType)
       {
         case ValueType.Cell:
         case ValueType.MultiCell:
         {
-          // A single rectangle. The boolean result is not checked here; an error the helper stores
-          // in context.Error is caught by the check after the switch.
+          // A single rectangle. The helper's answer is passed on as it is, because a cancelled
+          // calculation stops the scan without storing anything in context.Error.
           var rr = result.GetAccessibleReference(context);
-          AddElementtoList(list, ref pos, ref neg, context, (WorksheetBase) (result.ReferenceSource ?? context._contextRefSource), rr.Row, rr.Column, rr.Row2,
-            rr.Column2);
-          break;
+          var sheet = (WorksheetBase) (result.ReferenceSource ?? context._contextRefSource);
+          return AddElementtoList(list, ref pos, ref neg, context, sheet, rr.Row, rr.Column, rr.Row2, rr.Column2);
         }
         case ValueType.MultiReferences:
         {
@@ -139,10 +166,7 @@
           {
             var rr = result.GetAccessibleMultiReference(context, refIndex);
             if (AddElementtoList(list, ref pos, ref neg, context, sheet, rr.Row, rr.Column, rr.Row2, rr.Column2))
-            {
-              context._isCalculatingSingleCellFormula = isCalculatingSingleCellFormulaApplied;
-              return;
-            }
+              return true;
           }
 
           break;
@@ -156,10 +180,7 @@
             var sheet = (WorksheetBase) context.GetReferenceSource(refIndex);
             var rr = result.GetAccessibleReference3D(context, sheet);
             if (AddElementtoList(list, ref pos, ref neg, context, sheet, rr.Row, rr.Column, rr.Row2, rr.Column2))
-            {
-              context._isCalculatingSingleCellFormula = isCalculatingSingleCellFormulaApplied;
-              return;
-            }
+              return true;
           }
 
           break;
@@ -171,9 +192,8 @@
 
           for (int i = 0, count = array.Length; i < count; i++)
           {
-            // Error items do not stop the loop; the last one seen stays in context.Error and is
-            // acted on after the switch. Items that are neither numbers nor errors add nothing and
-            // leave the counters unchanged.
+            // The first error item stops the scan, as an error cell does in a range. Items that are
+            // neither numbers nor errors add nothing and leave the counters unchanged.
             switch (items[i]._valueType)
             {
               case ValueType.Number:
@@ -185,7 +205,7 @@
                 break;
               case ValueType.Error:
                 context.Error = items[i]._error;
-                break;
+                return true;
               default:
                 continue;
             }
@@ -197,19 +217,25 @@
         // gives #N/A.
         case ValueType.Number:
           context.Error = CalcError.Value;
-          context._isCalculatingSingleCellFormula = isCalculatingSingleCellFormulaApplied;
-          return;
+          return true;
         default:
           context.Error = CalcError.NA;
-          context._isCalculatingSingleCellFormula = isCalculatingSingleCellFormulaApplied;
-          return;
-      }
-
-      if (context.Error != CalcError.None)
-      {
-        context._isCalculatingSingleCellFormula = isCalculatingSingleCellFormulaApplied;
-        return;
-      }
+          return true;
+      }
+
+      return false;
+    }
+
+    /// <summary>
+    /// Computes the rate from a complete list of cash flows and stores it in result, or records an
+    /// error when the flows or the reinvestment rate allow none. pow accumulates discounted
+    /// non-negative flows, and npow accumulates discounted negative flows.
+    /// </summary>
+    private static void SetRate(EvaluationContext context, Value result, List<double> list, int pos, int neg, double frate, double srate)
+    {
+      double n1;
+      double n2;
+      double pow = 0, npow = 0;
 
       // n2 always equals list.Count, because every added value increments exactly one of pos or
       // neg.
@@ -236,8 +262,6 @@
         context.Error = CalcError.Value;
       else
         result.SetValue(context, (System.Math.Pow((-pow) * System.Math.Pow(n1, n2) / (npow * n1), (1 / (n2 - 1)))) - 1);
-
-      context._isCalculatingSingleCellFormula = isCalculatingSingleCellFormulaApplied;
     }
 
     /// <summary>
